EffectManager.initialize preloads every effect prefab in a single call, so the frame that runs it stalls until the last one has loaded, and a loading screen cannot animate meanwhile. Please offer a second way to run the same preload, spread over several frames: a coroutine that callers start as EffectManager.initializeOverFrames. It should load exactly the effects that initialize loads, in the same order, and the two must not be able to drift apart when someone adds an effect. Existing calls to initialize must keep working as they do today, with everything loaded on return.

Today initialize is one long method that calls load for one effect after another, from the confusion effect at the top down to the sita effects at the bottom. Nothing in it gives control back to the engine. Whoever calls it waits for the whole list, and since the doc comment says the purpose is to avoid a Resources.Load during play, each of those calls presumably does a synchronous Resources.Load. The cost is paid in one frame.

That is the right behaviour for a caller that wants everything ready on return, and GameManager calls it in exactly that way. It is the wrong behaviour for a loading screen, because a spinner or a progress animation freezes for as long as the call runs. The method has no parameter and no return value, so a caller has no means of asking for less than all of it at a time.

What I want is a second entry point that does the same work in portions with a frame between them. In Unity the natural shape for that is a method returning IEnumerator, which any MonoBehaviour can hand to StartCoroutine. EffectManager is a plain class and cannot start a coroutine itself, so returning the enumerator and leaving the start to the caller also suits how the class is built. It needs System.Collections in addition to the generic namespace.

The main risk with two entry points is that they diverge. If the coroutine had its own copy of the names, someone would sooner or later put a new effect in one and forget the other, and the omission would only show up as a hitch in the middle of a fight. So both have to run from one source. I make that source an ordered array of steps, sPreloadSteps, where each step is a small method that loads one section of effects. initialize runs every step in a plain loop, and initializeOverFrames walks the same array and yields in between.

The existing list already suggests where to cut. It is commented by character or purpose: Rama lightning and fire, the Mahi attacks, the Hanuman tornado, the Sugriva effects, the appear and summon effects, and sita. I turn those stretches into seven methods and leave the load calls and their comments as they stand. Because the cuts follow the current sequence and the array names the methods in that sequence, the overall load order does not move. The Mahiravana effects do end up in more than one step, but gathering them together would reorder the list for no gain.

I consider one effect per frame instead, with the names held in a flat string array. That gives finer slices, but every load call would have to be rewritten as data, and the preload would last as many frames as there are names even though some of them are probably tiny. Steps by section are coarser and keep the list readable. An asynchronous resource request is another route, but it depends on the engine version in use, which I would have to confirm, and it would change how a single effect is loaded rather than how the list is scheduled.

Take sugriva_bulldoze_fx as an example. Under the present code a caller reaches it only inside the single initialize call, in the same frame as mahiravana_confusion_effect before it and sita_motionblur_quickstrike after it. With the coroutine, the confusion effect loads in the first step, as soon as the coroutine starts. The Sugriva step is the fifth in the array, so sugriva_bulldoze_fx and sugriva_super_portal_fx load after four waits, and sita_motionblur_quickstrike comes in the seventh step after six. Through initialize, all three still load before the call returns.

The placing of the wait deserves some care. I yield before every step except the first, not after every step. With seven steps that makes six waits, the first section loads immediately, and the enumerator finishes in the same advance that runs the last section. A caller that yields on the started coroutine is therefore not kept for an extra empty frame once everything is loaded.

There is a new in-between state to think about: an effect may be requested while the coroutine is still on an earlier step. For a caller asking for hanuman_tornado before the fourth step, the lookup should fall back to loading it on demand, which is probably what getEffectPrefab does on a miss and is worth checking. When the step arrives later it loads that name again and should simply store the same prefab under the same key. The same applies if the coroutine is stopped halfway: the remaining names are just not preloaded, and they cost a load when first used.

The steps are not equal in size, and a step is never split. The Sugriva step has two loads while the Hanuman step has four, so a heavy section can still take a noticeable frame. I accept that here, since the worst case shrinks from the entire list to one section, and a section that proves too heavy can be divided by adding another entry to the array. The doc comment on initialize also needs a touch, because the effects it refers to as listed no longer sit in its own body.

Existing callers should notice nothing. initialize keeps its name, its signature and its blocking nature, and it takes no new state into account: calling it twice runs every load twice, just as it does now. The step methods and the array are private, so the only addition to the public surface is the coroutine method.

A test should pin three things. After initialize returns, a name from the first section and one from the last, say mahiravana_confusion_effect and sita_motionblur_quickstrike, are both present in the map. Advancing the enumerator by hand returns true six times and false on the seventh, with the sita names absent until that last advance. Finally, the set of keys after the coroutine has finished equals the set after initialize, starting from an empty map each time.

@@ -1,10 +1,24 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EffectManager
 {
 	private const string kPath = "Prefabs/Effects/";
 	private static Dictionary<string, GameObject> sEffectPrefabMap = new Dictionary<string, GameObject>();
+	
+	// Every preload step, in load order. Both initialize and initializeOverFrames run this list,
+	// so an effect added to a step is picked up by the two of them.
+	private static readonly System.Action[] sPreloadSteps =
+	{
+		loadCommonEffects,
+		loadRamaEffects,
+		loadMahiravanaAttackEffects,
+		loadHanumanEffects,
+		loadSugrivaEffects,
+		loadSummonEffects,
+		loadSitaEffects
+	};
 	
 	private static void load(string name)
 	{
@@ -15,10 +29,36 @@
 	}
 	
 	/// <summary>
-	/// Preloads the listed effects so getEffectPrefab can hit the map without a Resources.Load
-	/// during play.
+	/// Preloads the effects of every step in one call, so getEffectPrefab can hit the map without
+	/// a Resources.Load during play.
 	/// </summary>
 	public static void initialize()
+	{
+		foreach (System.Action step in sPreloadSteps)
+		{
+			step();
+		}
+	}
+	
+	/// <summary>
+	/// Does the same preload as initialize, but one step per frame. Run it with StartCoroutine;
+	/// all the effects are loaded once the coroutine has finished.
+	/// </summary>
+	public static IEnumerator initializeOverFrames()
+	{
+		for (int i = 0; i < sPreloadSteps.Length; i++)
+		{
+			// Wait between steps only, not before the first or after the last.
+			if (i > 0)
+			{
+				yield return null;
+			}
+			
+			sPreloadSteps[i]();
+		}
+	}
+	
+	private static void loadCommonEffects()
 	{
 		// Confusion Effect
 		load("mahiravana_confusion_effect");
@@ -30,13 +70,19 @@
 		load("fire_arrow_damage_fx");
 		// Poison Arrow Damage
 		load("poison_arrow_damage_fx");
-		
+	}
+	
+	private static void loadRamaEffects()
+	{
 		//	Rama Lightning
 		load("rama_lightning_summon_fx");
 		
 		//	Rama Fire
 		load("rama_fire_summon_swirl");
-		
+	}
+	
+	private static void loadMahiravanaAttackEffects()
+	{
 		//	Mahi Plague Charge Poly
 		load ("mahiravana_plague_charge_poly_fx");
 		
@@ -44,17 +90,26 @@
 		load("mahiravana_supercut");
 		load("mahiravana_super_kraken");
 		load ("mahiravana_charge_spirits");
-		
+	}
+	
+	private static void loadHanumanEffects()
+	{
 		//	Hanuman tornado
 		load ("hanuman_tornado");
 		load ("hanuman_super_tornado_beam");
 		load ("hanuman_super_tornado_charge");
 		load ("hanuman_super_tornado_shockwave");
-		
+	}
+	
+	private static void loadSugrivaEffects()
+	{
 		//	Sugriva Fx
 		load ("sugriva_bulldoze_fx");
 		load ("sugriva_super_portal_fx");
-
+	}
+	
+	private static void loadSummonEffects()
+	{
 		//	Mahiravana Appear
 		load ("mahiravana_snake_appear_fx");
 		
@@ -66,7 +121,10 @@
 
 		// mountain bear tornado
 		load("hanuman_bear_tornado");
-
+	}
+	
+	private static void loadSitaEffects()
+	{
 		// sita
 		load("sita_motionblur_quickstrike");
 		load("sita_thousand_arc_trails");
